Replay leaves the character body alive after a boy or girl was picked. Choosing a side renames the kept body to "BodyAll_1" or "BodyAll_2", but replay only looks for "BodyAll". The chosen body then carries into the new round next to a fresh one. Replay should clear it under whichever name it has.

The replay branch tears down the objects that earlier clicks marked with DontDestroyOnLoad, except "bgSound". It looks each one up by name, passes the result to Destroy, then loads level 0 and resets ItemsClicked.numSort and GM_Danlen.ao. The body is looked up only as "BodyAll". However, the "boy" and "girl" branches rename that same object to "BodyAll_1" and "BodyAll_2" before keeping it, so the name records the choice. After either pick, GameObject.Find("BodyAll") finds nothing and Destroy gets null. The renamed body, still under DontDestroyOnLoad, survives into level 0 and into the next round. It probably ends up beside the fresh "BodyAll" that the scene builds.

I could drop the renaming and keep the plain name. But other code probably reads "BodyAll_1" and "BodyAll_2" to learn which side was chosen, so the renaming has to stay. Replay should instead try every name the body can have: "BodyAll", "BodyAll_1" and "BodyAll_2". The plain name is still needed because the "btnShow" path keeps the body without renaming it. Trying three names means two of the lookups usually miss, so the lookup and destroy move into a small private helper that only destroys when something was found. "hide" and "Sounds" go through the same helper, so a round that never kept them is handled quietly too.

Take a round where "boy" was clicked. Today replay finds no "BodyAll", and "BodyAll_1" lives on into level 0. With the helper, the "BodyAll" lookup misses harmlessly and "BodyAll_1" is found and destroyed. After "btnShow", the body is still called "BodyAll", and replay destroys it in both versions. The order stays the same: Destroy calls first, then LoadLevel(0), then the two static resets. The existing comment about destroying the kept objects stays true, and I add a note on why three names are tried.

A test should choose "boy" or "girl", press replay and check that no object named "BodyAll_1" or "BodyAll_2" remains. Another check should confirm that pressing replay with nothing kept runs without error.

@@ -149,12 +149,13 @@
         {
 			// Destroys the objects kept earlier with DontDestroyOnLoad, then clears static state
 			// in ItemsClicked and GM_Danlen for a new round.
-			GameObject saved = GameObject.Find("BodyAll");			
-			Destroy(saved);
-			GameObject hide = GameObject.Find("hide");
-			Destroy(hide);
-			GameObject sounds = GameObject.Find("Sounds");
-			Destroy(sounds);
+			// The body is renamed to "BodyAll_1" or "BodyAll_2" once a side is chosen, so all
+			// three names are tried.
+			DestroyKept("BodyAll");
+			DestroyKept("BodyAll_1");
+			DestroyKept("BodyAll_2");
+			DestroyKept("hide");
+			DestroyKept("Sounds");
 			Application.LoadLevel(0);
 			ItemsClicked.numSort = 0;
 			GM_Danlen.ao = string.Empty;
@@ -192,4 +193,15 @@
         yield return new WaitForSeconds(delay);
         Application.LoadLevel(level);
     }
+    /// <summary>
+    /// Destroys the object with the given name if one exists.
+    /// </summary>
+    void DestroyKept(string objectName)
+    {
+        GameObject kept = GameObject.Find(objectName);
+        if (kept != null)
+        {
+            Destroy(kept);
+        }
+    }
 }
